The range tests only show that an end moves when the pair breaks the order or the span limit. Two things are never pinned down. First, a change that stays inside the limit should leave the other end untouched. Second, when a range is handed a new control for one end, it should stop watching the control it held before and follow the new one. The time range is also never checked for refusing one picker as both ends, which the date ranges already are. Without these cases, a range that over-corrects could slip through, and so could one that keeps listening to a control it has dropped.

Most assertions in this test class describe a correction. An end is set past the other end, or too far from it, and the test checks that the other end moved. That covers the rule being enforced. It does not cover the rule being left alone when nothing is wrong. A range that always snaps the other end to the limit, or that writes the other end on every check, would pass almost every case here, because the expected values happen to be where a snap would put them.

The second gap concerns controls. `BeginDateTime` and `EndDateTime` are settable properties, and the existing tests already reassign them. `range.BeginDateTime = end` and `range.EndDateTime = begin` are checked to be ignored. A real replacement, where a different control takes over one end, is never exercised. The range subscribes to `ValueChanged` and `Validated` on the controls it holds; the `TimePicker` class exposes exactly those two events for that purpose. So a replacement is the point where a leftover subscription would show. The old control would keep driving the range after it was swapped out. Nothing in the file would notice.

The third gap is smaller. The refusal of one control as both ends is checked for `DtrDateRange` (begin side) and `DtrDateTimeRange` (end side), but not for `DtrTimeRange`, which takes `ITimeRange` rather than a picker control. The header comment lists that refusal as covered, so the time range should be held to it too.

I want to add cases, not change any existing assertion. Where I put new steps inside an existing test, they have to leave the state exactly as the following lines expect it.

In the Validated test, end has just been pulled to 3/15 by a 1/15 begin under a 2-month limit. I then move begin to 2/1, leave it through focus, and expect end to stay at 3/15. From 2/1 to 3/15 is about six weeks, inside two months, so a correct range has nothing to do. A range that pins end to begin plus the limit would push it to 4/1 and fail. The test ends right after, so nothing later depends on begin being 2/1.

In the OnValueChanged month test, the state after `end.Value = D(12, 1)` is begin 10/1 and end 12/1, exactly the two-month limit. I set begin to 11/1, a month inside, and expect end to stay 12/1. Then I set begin back to 10/1. That restore is safe whichever way the limit boundary is treated. If exactly two months counts as allowed, nothing moves. If the range corrects at the boundary, the target for end is 10/1 plus two months, which is 12/1 again. Either way the following `None` / `OnValidated` steps see begin 10/1 and end 12/1 as before, and their existing assertions hold unchanged.

In the hour test, after end drops to 9:00 and begin follows to 9:00, I set end to 12:00, exactly three hours later. I expect begin to stay at 9:00. As with the month case, the boundary rule does not matter: if the range pulls begin, it pulls it to 12:00 minus 3 hours, which is 9:00. This pins the arithmetic at the edge without guessing whether the edge is inclusive. The next step sets end to 8:00 with checking off, then switches to `OnValidated` and expects end to be raised to begin's 9:00. That still holds because begin has not moved.

In the time range test, begin has just been pulled to 11:00 under a 13:00 end. I set begin to 12:00 and call `Leave`, expecting end to stay at 13:00, one hour apart within two. The existing next step then sets begin to 23:00 and expects end raised to 23:00, which is unaffected by the intermediate 12:00.

For the replacement of a date control, I write a new test with `DtpDate` controls, `OnValueChanged`, and a 2-month limit. I set the limit explicitly because I do not want the test to lean on whatever the default `MaxTimeSpan` means. Order of setup matters here. The unset end holds whatever the picker's default is, probably the current date. So I set end first: setting end to 5/10 while begin sits later makes begin drop to 5/10, which is how the first test shows the changed end winning. Then begin to 5/1 is inside the limit. A spare control is given 5/3 before it is attached, then handed in as begin. Whether attaching triggers an immediate check or not, 5/3 to 5/10 is in range, so nothing moves. After that, setting the old begin to 6/1 must leave end at 5/10. Setting the spare to 6/1 must raise end to 6/1, matching the "begin after end raises end" behaviour shown in the month test.

For the time range I write a similar test with `TimePicker`, which makes the `Validated` path explicit through `Leave`. It first checks that `range.EndDateTime = begin` is ignored and end keeps its picker. Then begin goes to 9:00 without a leave, and end to 10:00 with a leave; one hour is inside two, so begin stays 9:00. A new picker starting at 8:00 replaces begin. Again 8:00 to 10:00 is within two hours, so an immediate check on attachment changes nothing. The old picker then gets 20:00 and a `Leave`. With the subscription released, end stays at 10:00; with a leftover handler, end would be raised to 20:00. The new picker then gets 15:00 and a `Leave`, and end is raised to 15:00. The old picker's value is asserted to remain 20:00, so the range also does not reach back and rewrite it.

I considered adding a handler counter to `TimePicker` and asserting that the old picker has no subscribers after replacement. That would tie the test to how the range subscribes. For example, it might subscribe to both events regardless of `AutoCheck`, or only to one. The behavioural check says what a user cares about: the dropped control no longer moves anything. So `TimePicker` stays as it is.

To check the examples concretely: under a range that always sets the other end to the limit, the Validated test's 2/1 begin would produce an end of 4/1 instead of 3/15. Under a range that keeps the old handlers, the time test's leave on the old picker at 20:00 would give end 20:00 instead of 10:00. Under the intended behaviour, those values are 3/15 and 10:00 respectively, and every pre-existing assertion in the class sees the same values it sees today.

The header comment lists what the class covers, so I extend it to name the in-range cases and the release of replaced controls. No names change, no existing check is loosened, and the new tests use only the controls, enums and helpers the file already relies on.

@@ -2,7 +2,9 @@
  * xUnit tests for the range controls, which keep a begin and an end value in order and within a
  * maximum span and move the other end when one end breaks the rule. They cover checking on
  * Validated, on each ValueChanged and not at all; spans in months, hours and minutes; refusal of
- * one control as both ends; and time ranges fed by a minimal ITimeRange.
+ * one control as both ends; values already within the limit, which must stay where they are; the
+ * release of a control once another one is handed in for the same end; and time ranges fed by a
+ * minimal ITimeRange.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,13 @@
                 other.Focus();
                 Application.DoEvents();
                 Assert.Equal(D(3, 15), end.Value);
+
+                // A begin of 2/1 is within two months of the 3/15 end, so end stays put.
+                begin.Focus();
+                begin.Value = D(2, 1);
+                other.Focus();
+                Application.DoEvents();
+                Assert.Equal(D(3, 15), end.Value);
             }
         }
 
@@ -69,6 +78,12 @@
             Assert.Equal(D(8, 1), end.Value);
             end.Value = D(12, 1);
             Assert.Equal(D(10, 1), begin.Value);
+            // Moving begin inside the limit leaves end alone; moving it back to 10/1 keeps the
+            // two-month span, so end still stays at 12/1.
+            begin.Value = D(11, 1);
+            Assert.Equal(D(12, 1), end.Value);
+            begin.Value = D(10, 1);
+            Assert.Equal(D(12, 1), end.Value);
 
             range.AutoCheck = DateTimeRangeAutoCheck.None;
             end.Value = D(2, 1);
@@ -95,11 +110,38 @@
             Assert.Equal(new DateTime(2024, 5, 1, 15, 0, 0), begin.Value);
             end.Value = new DateTime(2024, 5, 1, 9, 0, 0);
             Assert.Equal(new DateTime(2024, 5, 1, 9, 0, 0), begin.Value);
+            // An end exactly three hours after begin is at the limit, so begin keeps 9:00.
+            end.Value = new DateTime(2024, 5, 1, 12, 0, 0);
+            Assert.Equal(new DateTime(2024, 5, 1, 9, 0, 0), begin.Value);
 
             range.AutoCheck = DateTimeRangeAutoCheck.None;
             end.Value = new DateTime(2024, 5, 1, 8, 0, 0);
             range.AutoCheck = DateTimeRangeAutoCheck.OnValidated;
             Assert.Equal(new DateTime(2024, 5, 1, 9, 0, 0), end.Value);
+        }
+
+        [Fact]
+        public void DateRangeLetsGoOfAReplacedControl()
+        {
+            var begin = new DtpDate();
+            var spare = new DtpDate();
+            var end = new DtpDate();
+            var range = new DtrDateRange { AutoCheck = DateTimeRangeAutoCheck.OnValueChanged, MaxTimeSpan = 2, RangeUnit = DateRangeUnit.Month, BeginDateTime = begin, EndDateTime = end };
+            end.Value = D(5, 10);
+            begin.Value = D(5, 1);
+            Assert.Equal(D(5, 10), end.Value);
+
+            spare.Value = D(5, 3);
+            range.BeginDateTime = spare;
+            Assert.Same(spare, range.BeginDateTime);
+            Assert.Equal(D(5, 10), end.Value);
+
+            // The replaced control is no longer watched: a late value on it moves nothing.
+            begin.Value = D(6, 1);
+            Assert.Equal(D(5, 10), end.Value);
+            // The new begin is watched: 6/1 after the 5/10 end raises the end.
+            spare.Value = D(6, 1);
+            Assert.Equal(D(6, 1), end.Value);
         }
 
         /// <summary>
@@ -140,6 +182,11 @@
             end.Leave();
             Assert.Equal(TimeSpan.FromHours(11), begin.Value);
 
+            // A 12:00 begin is an hour before the 13:00 end, within the limit, so end stays.
+            begin.Value = TimeSpan.FromHours(12);
+            begin.Leave();
+            Assert.Equal(TimeSpan.FromHours(13), end.Value);
+
             begin.Value = TimeSpan.FromHours(23);
             begin.Leave();
             // A 23:00 begin after a 13:00 end raises the end to 23:00.
@@ -164,5 +211,37 @@
             // 21:58.
             Assert.Equal(new TimeSpan(21, 58, 0), end.Value);
         }
+
+        [Fact]
+        public void TimeRangeLetsGoOfAReplacedPicker()
+        {
+            var begin = new TimePicker();
+            var end = new TimePicker();
+            var range = new DtrTimeRange { BeginDateTime = begin, EndDateTime = end, MaxTimeSpan = 2 };
+            // Handing the begin picker in as end is ignored, as with the date ranges.
+            range.EndDateTime = begin;
+            Assert.Same(end, range.EndDateTime);
+
+            begin.Value = TimeSpan.FromHours(9);
+            end.Value = TimeSpan.FromHours(10);
+            end.Leave();
+            Assert.Equal(TimeSpan.FromHours(9), begin.Value);
+
+            var newBegin = new TimePicker { Value = TimeSpan.FromHours(8) };
+            range.BeginDateTime = newBegin;
+            Assert.Same(newBegin, range.BeginDateTime);
+            Assert.Equal(TimeSpan.FromHours(10), end.Value);
+
+            // The old picker is no longer watched: leaving it at 20:00 moves nothing.
+            begin.Value = TimeSpan.FromHours(20);
+            begin.Leave();
+            Assert.Equal(TimeSpan.FromHours(10), end.Value);
+
+            // The new picker is: a 15:00 begin after the 10:00 end raises the end.
+            newBegin.Value = TimeSpan.FromHours(15);
+            newBegin.Leave();
+            Assert.Equal(TimeSpan.FromHours(15), end.Value);
+            Assert.Equal(TimeSpan.FromHours(20), begin.Value);
+        }
     }
 }
